When the question is left out of status query and an option comes straight after it, the option itself is taken as the question. A blank question is accepted too. Both should fail with the existing "question is required" message and usage, so users learn what is missing.

The only guard on the question today is args.Length < 3, which counts arguments and never looks at the third one. Whatever stands in args[2] is then taken verbatim and handed to StatusQueryCliOptions, and the comment above the assignment admits that this includes blank text and anything starting with --. So a forgotten question is noticed only when nothing at all follows the command words.

Two inputs show the effect. With status query --workspace-id x, the question becomes --workspace-id, and x is then rejected as an unexpected argument, which points the user at the wrong token. With status query --surface=web, the length is 3, the guard passes and the question is the text --surface=web; no argument is left to trip over, so the parse probably succeeds and a meaningless question goes onward. Under the new condition both stop at once with "A natural language question is required." and showUsage set to true. An empty or whitespace-only third argument ends the same way.

I keep the check in the same if as the length test, since all these cases mean the same thing to the user and deserve the same message. Searching later arguments for a question would be the alternative, but that would change the accepted order, and an option's value could be mistaken for the question. The test itself goes into a small private helper beside IsStatusQueryCommand, so the condition reads plainly. Parse and GetUsage keep their signatures, so the calls in Program.cs still compile.

The cost is that a real question beginning with two dashes is now refused; it has to be worded or quoted with something else in front. A single leading dash, as in "-5 degrees or colder?", still passes the check, and an accepted question is still not trimmed. Tests should pin down the two option examples, an empty and a whitespace-only question, the single-dash case, and a question with surrounding spaces arriving unchanged.

@@ -56,15 +56,14 @@
             return StatusCommandParseResult.Failure("Unsupported command. Use 'welsato status query'.", showUsage: true);
         }
 
-        // Indexes 0 and 1 hold status and query, so a third argument is needed for the question.
-        if (args.Length < 3)
+        // Indexes 0 and 1 hold status and query, so the third argument must be the question. A
+        // blank argument or an option in that position means the question was left out.
+        if (args.Length < 3 || !IsQuestion(args[2]))
         {
             return StatusCommandParseResult.Failure("A natural language question is required.", showUsage: true);
         }
 
-        // The question is positional and taken verbatim, even if it is blank or starts with --.
-        // For status query --workspace-id x, the question becomes --workspace-id, and x then fails
-        // as an unexpected argument.
+        // The question is positional and taken verbatim, without trimming.
         var question = args[2];
         var options = new StatusQueryCliOptions(question);
 
@@ -247,5 +246,12 @@
             && string.Equals(args[1], "query", StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool IsQuestion(string argument)
+    {
+        // Only a leading -- marks an option, so a question may still start with a single dash.
+        return !string.IsNullOrWhiteSpace(argument)
+            && !argument.StartsWith("--", StringComparison.Ordinal);
+    }
+
     public static string GetUsage() => UsageText;
 }
